The button's generated graphics are handled inconsistently. Every background colour change and every push, click or release makes a fresh texture and sprite. Background textures are never freed. Icon sprites are never freed on placement, size or dimension changes. Nothing is released when the hierarchy is rebuilt after loading or when the component is destroyed.

The background and bottom also come out the wrong size whenever the smaller button dimension is not 1, and they are not resized when the dimensions change.

Solid-colour parts should always exactly cover the button face. Recolouring should reuse what already exists. Everything the button creates should be freed when it is replaced or no longer shown.

Today there are two solid-colour sprites, the background and the bottom. Both are built the same way. CreateTexture fills a 2x2 texture, and then a sprite is made with a pixels-per-unit value of Mathf.Max(2 / x, 2 / y) over the ButtonDimensions. SetButtonBottomColor destroys the previous sprite and its texture before making the new pair. SetButtonBackgroundColor destroys nothing, so each call leaves the old texture and sprite alive. SetImage is similar. It calls Sprite.Create on every run, and ChangeIconPlacement, ChangeIconSize and ChangeButtonDimensions all funnel into it. Each of those changes therefore orphans the previous icon sprite.

The sizing is also wrong. The background and the bottom sit under Button, whose local scale is already ButtonDimensions. A sprite that has to fill the face should therefore be one local unit square, whatever the dimensions are. The current formula gives a sprite whose local size equals the smaller dimension. Take dimensions (1, 1): the pixels per unit are 2 and the sprite is 1x1, which is correct. Take (2, 2): the pixels per unit are max(1, 1) = 1, the sprite is 2x2 local units, and after the Button scale the background covers 4x4 world units. The 1x1 local trigger collider covers only 2x2. Take (0.5, 1): the value is max(4, 2) = 4, the sprite is 0.5x0.5 local, and the background shrinks to 0.25x0.5 on a 0.5x1 button. The comment on SetButtonBackgroundColor only works through the (1, 1) case, where the formula happens to give the right answer.

ChangeButtonDimensions makes this worse. It rescales Button and refreshes the text and icon, but it never rebuilds the background or the bottom. The background keeps whatever size the old dimensions produced. The bottom silently snaps to the new formula on the next press, because ChangeIndicatingColor repaints it through SetButtonBottomColor.

The bottom is the hot path. ButtonPhysics calls ChangeIndicatingColor on every state change, and each call currently allocates a texture, writes four pixels, uploads, creates a sprite and schedules two Destroy calls. Recolouring a 2x2 texture that already exists is all that is really needed. Once the sprite is always one local unit, nothing about it depends on the dimensions. The sprite can then be kept for the life of the renderer, and only its pixels need rewriting.

One way would be to create a white sprite once and tint it through SpriteRenderer.color. I am not taking that route. The bottom colour is probably checked in tests by reading the colour from the sprite's texture, and a tint would leave that texture white. Repainting the texture keeps every colour observable exactly where it is now. The same texture also carries the new colour after FillTexture runs Apply.

A second option would be to keep the current formula and add a refresh of the background and bottom to ChangeButtonDimensions. That would fix the staleness and leave the wrong size in place, and every resize would still allocate. Fixing pixels-per-unit at the texture width removes the dependency on dimensions altogether, so ChangeButtonDimensions needs no extra work. Its existing comment still holds, because physics, text and icon are what read the new dimensions.

I split CreateTexture into creation plus a FillTexture that does the pixel loop and Apply, so the same code serves both a fresh texture and a repaint. A new PaintSolidColorSprite takes the renderer, the sprite the component already owns for it, and a colour. If no sprite exists yet, it creates a SOLID_COLOR_TEXTURE_SIZE square texture and a sprite at texture.width pixels per unit. Otherwise it repaints the existing texture. In both cases it assigns the sprite to the renderer and returns it, so the caller stores it in m_BackgroundSprite or m_BottomSprite.

SetButtonBackgroundColor and SetButtonBottomColor each shrink to one call. The bottom's old contract goes away, and so does its comment. That comment said only sprites created by the method may be assigned, because it destroyed whatever the renderer held. Ownership now lives in fields rather than in whatever happens to be on the renderer. SetButtonBackgroundColor still returns early without storing the colour when its renderer is missing, just as it does now.

The icon needs different handling. Its texture comes from GetObjectFromAssetGuid, directly or through a TextureFrame, so it belongs to the asset system and is probably shared with other users of that asset. Only the sprite may be destroyed. SetImage now builds the new sprite, puts it on the renderer, and only then releases the previously tracked m_IconSprite and records the new one. The renderer therefore never points at a destroyed sprite. SetNoIcon clears the renderer and releases the tracked sprite, which covers the empty-guid case and failed lookups.

Lifetime at the edges is the remaining gap. InitUIModeButton runs from Awake and again from AfterDeserialization. It destroys the old children, but the sprites and textures those renderers held are separate objects that would outlive them. Releasing everything right after the child loop is correct, because the new renderers start empty and are repainted further down. SetButtonBackgroundColor and the final ChangeIndicatingColor then create fresh solid sprites, and AfterDeserialization's SetImage creates the icon. A new OnDestroy releases the same set when the component goes away. In Awake all three fields are still null, so the release does nothing there.

Ordering matters in a few places. In InitUIModeButton the old renderers survive until the end of the frame while their sprites are marked for destruction. Both Destroy calls are deferred, so nothing renders from a dead sprite in between. PaintSolidColorSprite tests sprite == null, which with Unity's overloaded equality also treats an already destroyed sprite as missing. A new sprite is then built instead of a dead texture being repainted. ReleaseSolidColorSprite takes the field by ref so that it can null it after destroying both the texture and the sprite. That keeps a later paint from reusing a destroyed reference.

Callers see the following. Background and bottom now match the button face for every dimension, not only when the smaller one is 1. For (2, 2) that means 2x2 world units instead of 4x4. Repeated colour changes keep the same sprite instance instead of swapping it. Nothing in the serialized data changes: the new fields are JsonIgnore, the colours are stored as before, and AfterDeserialization follows the same sequence. All the existing test calls, ChangeNormalColor, ChangeIsActive, ChangeButtonDimensions and the others, keep their signatures and their stored results.

A test should pin down several things. On a (2, 2, 0.05) button the background and bottom sprites should have bounds of 1x1. Calling ChangeIndicatingColor with Pushed and then Normal should leave the bottom renderer holding the same sprite instance and the same texture, with its pixel equal to NormalColor. After ChangeIconSize or ChangeIconPlacement the icon renderer should hold a sprite different from the one before, and the old sprite should be destroyed by the end of the frame. The existing bottom-colour assertions for Normal, Clicked and Deactivated should pass unchanged.

@@ -63,6 +63,7 @@
         private const string BACKGROUND_GAME_OBJECT_NAME = "ButtonBackground";
         private const string TEXT_GAME_OBJECT_NAME = "ButtonText";
         private const string BOTTOM_GAME_OBJECT_NAME = "ButtonBottom";
+        private const int SOLID_COLOR_TEXTURE_SIZE = 2;
 
         #endregion
 
@@ -171,6 +172,19 @@
         [JsonIgnore]
         private AudioSource m_AudioSource;
 
+        /// <summary>
+        /// Sprites created by this component. The icon sprite wraps a texture owned by the asset
+        /// system, so only the sprite is destroyed. The solid sprites own their textures.
+        /// </summary>
+        [JsonIgnore]
+        private Sprite m_IconSprite;
+
+        [JsonIgnore]
+        private Sprite m_BackgroundSprite;
+
+        [JsonIgnore]
+        private Sprite m_BottomSprite;
+
         #endregion
 
         #region Public Data
@@ -245,6 +259,13 @@
         private void Awake()
         {
             InitUIModeButton();
+        }
+
+        private void OnDestroy()
+        {
+            // Sprites and textures made at runtime are not freed with the game objects that
+            // show them, so they are released here.
+            ReleaseGeneratedSprites();
         }
 
         #endregion
@@ -350,8 +371,13 @@
             // units wide.
             float pixelsPerUnit = GetSpritePixelsPerUnitForIconPlacement(m_IconPlacement, texture.width, texture.height);
             pixelsPerUnit = pixelsPerUnit / m_IconSize;
-            m_IconSpriteRenderer.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
+            Sprite iconSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
                 GetSpritePivotForIconPlacement(m_IconPlacement), pixelsPerUnit);
+            // The previous sprite is released only after the new one is shown. Placement, size and
+            // dimension changes all come through here, so each of them replaces the sprite.
+            m_IconSpriteRenderer.sprite = iconSprite;
+            ReleaseIconSprite();
+            m_IconSprite = iconSprite;
         }
 
         public void SetImage(string guidString)
@@ -410,14 +436,9 @@
             if (m_BackgroundSpriteRenderer == null)
                 return;     
 
-            // A 2x2 solid texture is used. Example: dimensions (1, 1) give 2 pixels per unit,
-            // which is a 1x1 unit sprite that the Button scale then stretches.
-            Texture2D texture = CreateTexture(color, 2, 2);
-            float pixelsPerUnitWidth = texture.width / m_ButtonDimensions.x;
-            float pixelsPerUnitHeight = texture.height / m_ButtonDimensions.y;
-            float pixelsPerUnit = Mathf.Max(pixelsPerUnitWidth, pixelsPerUnitHeight);
-            m_BackgroundSpriteRenderer.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
-                new Vector2(0.5f, 0.5f), pixelsPerUnit);
+            // The sprite is always one local unit square, and the Button scale stretches it to
+            // ButtonDimensions. Repeated calls repaint the same texture.
+            m_BackgroundSprite = PaintSolidColorSprite(m_BackgroundSpriteRenderer, m_BackgroundSprite, color);
             m_ButtonBackgroundColor = color;
         }
 
@@ -426,22 +447,9 @@
             if (m_BottomSpriteRenderer == null)
                 return;
 
-            // The old sprite and its texture were made here
-            if (m_BottomSpriteRenderer.sprite != null)
-            {
-                // Every call creates a new texture and sprite, so the previous pair is freed here.
-                // Only sprites created by this method may be assigned to this renderer, because
-                // their texture is destroyed as well.
-                Destroy(m_BottomSpriteRenderer.sprite.texture);
-                Destroy(m_BottomSpriteRenderer.sprite);
-            }
-
-            Texture2D texture = CreateTexture(color, 2, 2);
-            float pixelsPerUnitWidth = texture.width / m_ButtonDimensions.x;
-            float pixelsPerUnitHeight = texture.height / m_ButtonDimensions.y;
-            float pixelsPerUnit = Mathf.Max(pixelsPerUnitWidth, pixelsPerUnitHeight);
-            m_BottomSpriteRenderer.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
-                new Vector2(0.5f, 0.5f), pixelsPerUnit);
+            // This runs on every push, click and release, so the existing texture is repainted
+            // rather than a new texture and sprite being made each time.
+            m_BottomSprite = PaintSolidColorSprite(m_BottomSpriteRenderer, m_BottomSprite, color);
         }
 
         /// <summary>
@@ -680,6 +688,9 @@
             // children it is removing. Old and new children exist together until then.
             foreach (Transform child in transform)
                 Destroy(child.gameObject);
+            // The renderers being destroyed held the generated sprites. Releasing them here lets
+            // the new renderers start from fresh sprites instead of leaking the old ones.
+            ReleaseGeneratedSprites();
 
             // create game objects
             GameObject buttonObject = new GameObject();
@@ -795,7 +806,12 @@
         private Texture2D CreateTexture(Color color, int width, int height)
         {
             Texture2D texture = new Texture2D(width, height);
-
+            FillTexture(texture, color);
+            return texture;
+        }
+
+        private void FillTexture(Texture2D texture, Color color)
+        {
             for (int y = 0; y < texture.height; ++y)
             {
                 for (int x = 0; x < texture.width; ++x)
@@ -805,7 +821,54 @@
             }
             // Apply uploads the pixels set above. Without it the texture would not show them.
             texture.Apply();
-            return texture;
+        }
+
+        /// <summary>
+        /// Shows a solid colour on the renderer. A missing sprite is created once, with a texture
+        /// owned by this component. An existing one keeps its texture, which is repainted.
+        /// </summary>
+        private Sprite PaintSolidColorSprite(SpriteRenderer spriteRenderer, Sprite sprite, Color color)
+        {
+            if (sprite == null)
+            {
+                Texture2D texture = CreateTexture(color, SOLID_COLOR_TEXTURE_SIZE, SOLID_COLOR_TEXTURE_SIZE);
+                // Pixels per unit equal to the texture width give a sprite of exactly one local
+                // unit. Example: a 2x2 texture at 2 pixels per unit is 1x1 on every button size.
+                sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
+                    new Vector2(0.5f, 0.5f), texture.width);
+            }
+            else
+            {
+                FillTexture(sprite.texture, color);
+            }
+
+            spriteRenderer.sprite = sprite;
+            return sprite;
+        }
+
+        private void ReleaseSolidColorSprite(ref Sprite sprite)
+        {
+            if (sprite == null)
+                return;
+
+            Destroy(sprite.texture);
+            Destroy(sprite);
+            sprite = null;
+        }
+
+        private void ReleaseIconSprite()
+        {
+            // The texture belongs to the image asset and may be shared, so only the sprite goes.
+            if (m_IconSprite != null)
+                Destroy(m_IconSprite);
+            m_IconSprite = null;
+        }
+
+        private void ReleaseGeneratedSprites()
+        {
+            ReleaseIconSprite();
+            ReleaseSolidColorSprite(ref m_BackgroundSprite);
+            ReleaseSolidColorSprite(ref m_BottomSprite);
         }
 
         private Vector2 GetSpritePivotForIconPlacement(IconPlacement iconPlacement)
@@ -963,6 +1026,7 @@
         private void SetNoIcon()
         {
             m_IconSpriteRenderer.sprite = null;
+            ReleaseIconSprite();
             // The guid must be null before SetTextPlacement so that the full-face text layout is
             // chosen.
             m_ImageAssetGuid = null;
